The Progressive Muscle Relaxation page decides whether to close its session from the connection state at the moment the user leaves. If the client disconnects while the page is open, the user stays marked as recording after leaving it. If the client connects only after the page has opened, leaving stops a session and resets a recording mark that the page never set up. Leaving the page should undo exactly what opening it did: always clear the recording mark it set, stop its session when the client is still reachable, and otherwise touch neither.

InitPage and CleanupPage are meant to be a pair. When the client is connected, InitPage calls SVSessionStart and then SetRecordingSession (true). CleanupPage calls SVSessionStop and SetRecordingSession(false), but it decides to do so by asking SVClient.instance again whether it is connected. The comment beside the recording flag admits the weakness: the two stay paired only while the connection state does not change between init and cleanup.

The cause is that CleanupPage asks the wrong question. What it needs to know is whether this page opened a session, and the current connection state only answers that if nothing has happened in between. The page holds a long guided exercise, so a user may well stay on it for many minutes, which leaves plenty of time for a connection to drop or to come up.

Take a page opened while IsConnected returns true, with the connection lost before the user leaves. InitPage has set the recording flag to true. With the present guard, IsConnected returns false in CleanupPage, the whole block is skipped, and the flag stays true although the page is gone. With the new code, pmrSessionStarted is true, so CleanupPage enters its block, skips SVSessionStop because there is no connection, and still calls SetRecordingSession(false).

The opposite order goes wrong too. If IsConnected is false at init and true at cleanup, the present code calls SVSessionStop and SetRecordingSession(false) for a page that started nothing. If another part of the program has begun a session meanwhile, this could probably end it. With the new code pmrSessionStarted is still false in that case, so neither call is made.

The fix is to remember the fact at the point where it becomes true. A private bool, set directly after SVSessionStart, is enough, because the program creates the page with new PageProgressiveMuscleRelaxation() and the field therefore begins as false on each new page object. I considered simply moving SetRecordingSession(false) out of the connection check, but that would repair only the dropped connection. A page that opened offline would then clear the recording flag on every exit, even when somebody else had set it. Reading the flag back from ActiveUser would not help either, since it would not say which page had set it.

The connection check still has a place, but a narrower one. SVSessionStop is called on the client instance, so it needs a non-null instance, and I keep the present rule that it is only called while connected. The recording flag belongs to ActiveUser and does not depend on the client, so clearing it moves outside that inner check. When the connection is lost, the page has no way to send a stop, and I do not try to queue one for later; how the client treats a session whose connection dropped still has to be checked separately. If the connection drops and returns before the user leaves, the page stops its session as it does now.

CleanupPage also resets pmrSessionStarted before it does anything else in the block. A second cleanup on the same object then does nothing further to the session or the flag, whereas today it would repeat both calls while connected. The order inside the block stays the same: the session is stopped first and the recording flag is cleared afterwards. The base cleanup still runs before all of this, whatever the session state. The class header and the two comments that describe the shared connection check would become false, so they have to be rewritten to describe the new rule.

Tests should cover the four combinations of connection state at init and at cleanup. Connected at both ends must give one stop and a cleared flag, as today. Connected and then disconnected must give no stop and a cleared flag. Disconnected and then connected must give no stop and leave a recording flag set elsewhere untouched. Disconnected at both ends must make neither call. A null SVClient.instance at cleanup, after a session has started, should behave like the disconnected case and must not throw.

@@ -3,13 +3,20 @@
  * records it as a session. InitPage loads the header image, starts a "Techniques" session if the
  * client is connected, marks the user as recording and selects the PMR coach audio item.
  * LayoutPage sets the title and font, then builds the whole body by joining a warning and
- * introduction with three step texts. CleanupPage runs the base cleanup and, if still connected,
- * stops the session and clears the recording flag, so it closes what InitPage opened.
+ * introduction with three step texts. CleanupPage runs the base cleanup and then closes only what
+ * InitPage opened: if this page started a session, the recording flag is always cleared, and the
+ * session is stopped when the client is still connected. A connection that comes up or drops while
+ * the page is open does not break this pairing.
  */
 using UnityEngine;
 
 public class PageProgressiveMuscleRelaxation : PageBase 
 {
+    // True from the moment InitPage starts a session until CleanupPage has closed it. The
+    // connection state can change while the page is open, so it cannot tell CleanupPage whether
+    // there is anything to close.
+    private bool pmrSessionStarted = false;
+
     /// <summary>
     /// Both parameters are ignored, so the page does the same setup however it was reached.
     /// </summary>
@@ -30,9 +37,11 @@
 			// The session is tied to the product ID from project settings, not to anything chosen
 			// on this page.
 			SVClient.instance.SVSessionStart (ProjectSettings.Instance.ProductID);
+			// Remembered so that CleanupPage closes this session even if the connection state has
+			// changed by then.
+			this.pmrSessionStarted = true;
 			// The recording flag is set only after the session start call. CleanupPage resets it
-			// under the same connection check, so the two stay paired only while the connection
-			// state does not change between init and cleanup.
+			// whenever this page started a session, whether or not the client is still connected.
 			ActiveUser.instance.SetRecordingSession (true);
 		}
 
@@ -154,13 +163,22 @@
         // Base cleanup runs before the session is stopped, so the shared page teardown happens
         // whether or not a session was recording.
         base.CleanupPage();
-        // Same guard as in InitPage: with no instance or no connection, nothing is stopped and the
-        // recording flag is left as it was.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // If this page never started a session, there is nothing to close. A client that connected
+        // later may be running a session that belongs to something else.
+        if (this.pmrSessionStarted)
         {
-            // The session is stopped before the recording flag is cleared, the same order InitPage
-            // uses when it starts the session and then sets the flag.
-            SVClient.instance.SVSessionStop();
+            // Reset first, so that a repeated cleanup does not close anything twice.
+            this.pmrSessionStarted = false;
+
+            // The stop call needs a connected client. If the connection was lost while the page was
+            // open, only this call is skipped.
+            if (SVClient.instance != null && SVClient.instance.IsConnected())
+            {
+                SVClient.instance.SVSessionStop();
+            }
+
+            // The recording flag does not depend on the client, so it is cleared in either case and
+            // the user is not left marked as recording after the page is gone.
             ActiveUser.instance.SetRecordingSession(false);
         }
     }
